Several places in the employee form quietly fall back to a generic answer and keep no record of why. When Mono lacks DeviceDpi, scaling switches to the screen DPI. Stock rows whose warehouse is unknown show a bare id. An acceptance that links a task nobody can load shows "关联事项当前不可见". The scope guard refuses a send with one message that covers account, service, project and revision alike. Support staff then cannot tell which cause applied. Each of these fallbacks should leave a short diagnostic in the trace output. What users see and the existing messages must stay exactly as they are.

ScreenScale calls DeviceScale inside a try. On a MissingMethodException it quietly returns the screen's DpiX divided by 96. This is correct, but it leaves no trace. If a window looks badly sized, nobody can tell whether the fallback ran or which DPI it used. AttachResponsiveLayout calls ScreenScale on every SizeChanged, so a warning written on every call would flood the output. I add one field that records whether the fallback has been reported, and trace the first occurrence only, with the exception message, DpiX and the resulting scale. The returned value is computed the same way as now, as g.DpiX/96f. The field goes after the method so that the existing summary stays attached to ScreenScale. That summary gains a sentence about the trace.

In the current-stock branch of RenderStockViews, each material's warehouse id is replaced by the matching warehouse name. When no warehouse matches, the raw id stays in the 仓库 column. That fallback is the only sign of a stale or deleted warehouse, and it is silent. I add a found flag to the lookup loop. Unmatched ids go into a HashSet and a counter, and after the loop one warning names the row count and the distinct ids. I considered a warning per row, but a single render with many orphaned materials would then write many warnings. Take one material whose warehouse is "w9" and which no warehouse matches. Today the row shows "w9" and nothing else happens. After the change it shows the same row and writes one line: "1 material row(s) reference unknown warehouse id(s) 'w9'". The ids are quoted so that an empty id still shows up as ''. The comment that describes the swap has to mention this, so I reword it.

The delegate that SupplementaryScope returns is the most opaque of these. It ORs eight comparisons and throws "原账号、服务、项目或页面版本已变化…" when any of them is true. The dialogs for acceptance, editing and record creation all use this guard. When it fires, nobody can say whether the cause was a new api instance, a changed certificate pin, a changed origin, a different signed-in user, a cleared or switched project, or a revision bump. I turn the OR into a ternary chain that names the first part that differs. The chain evaluates the parts in the same order as the OR and short-circuits the same way. Convert.ToInt64(Map(project)["revision"]) is still reached only when project is non-null and its id matches, so no new exception path appears.

When the chain names a part, I write a warning with that part, the captured project id and the captured revision, and then throw the same Exception text. For a revision change only, the warning also gives the current revision. In that case the value has already been read without error, so reading it again is safe. For every other part, "-" stands in, because a switched project might not carry a revision key. The read-only branch keeps its message and gains its own warning. As an example, a dialog is opened at revision 7, and the project is then saved elsewhere to revision 8. Today the user sees the generic message. After the change the user sees the same message, and the trace reads "revision changed since the dialog opened (project p1, revision 7, now 8)".

I deliberately log neither the pin nor the origin values. The trace names only which part changed, which is enough for diagnosis and keeps connection details out of the logs. The summary comment above SupplementaryRoles and SupplementaryScope gains a sentence about the warning. It also says that the user-facing messages are unchanged.

In ShowSupplementaryRecord, each task id of an acceptance is looked up among the loaded tasks. When no task matches, the text shows "关联事项当前不可见". That can mean a permission limit or a dangling reference. I trace the acceptance id and the missing task id at information level, since for a user with limited visibility this case is expected. The comment above the lookup says that an unfound task shows a not-visible line, and I extend it to say the id is traced.

I use System.Diagnostics.Trace with its full name instead of adding a using. The file already spells out System.Runtime.CompilerServices in full. A new namespace import could also collide with names declared in other parts of this partial class. Trace goes to the default listener and adds no dependency.

Tests should check that each guard failure still throws the exact existing message, and that the mismatch order matches the original OR. For example, when both the user and the revision differ, the trace should name the account. A render with two materials that reference the same unknown warehouse should produce one warning with a count of 2 and a single id. Rendering repeatedly after a DeviceDpi fallback should produce one trace line only.

@@ -37,9 +37,11 @@
 }finally{changing=false;}};SizeChanged+=delegate(object s,EventArgs e){fit();};Shown+=delegate(object s,EventArgs e){fit();};fit();}
 /// <summary>
 /// The window's DPI scale; Mono's WinForms has no DeviceDpi (MissingMethodException), so there the
-/// screen's DPI stands in.
+/// screen's DPI stands in. The first such fallback is written to the trace with the DPI it used, so
+/// a wrongly sized layout can be tied to the missing member without flooding the output on resizes.
 /// </summary>
-float ScreenScale(){try{return DeviceScale();}catch(MissingMethodException){using(var g=CreateGraphics())return g.DpiX/96f;}}
+float ScreenScale(){try{return DeviceScale();}catch(MissingMethodException ex){using(var g=CreateGraphics()){float scale=g.DpiX/96f;if(!screenScaleFallbackTraced){screenScaleFallbackTraced=true;System.Diagnostics.Trace.TraceWarning("ScreenScale: DeviceDpi unavailable ({0}); using screen DPI {1} as scale {2}.",ex.Message,g.DpiX,scale);}return scale;}}}
+bool screenScaleFallbackTraced;
 /// <summary>
 /// NoInlining keeps the DeviceDpi access in its own method. A missing member then fails when this
 /// method is compiled at the call, inside ScreenScale's try, and not while ScreenScale itself is
@@ -83,12 +85,13 @@
 foreach(Control control in new Control[]{view,warehouse,new Label{Text="物资/单据",AutoSize=true},query,new Label{Text="经办人",AutoSize=true},handler,new Label{Text="起止日期 YYYY-MM-DD（留空为全部）",AutoSize=true},from,to})filters.Controls.Add(control);filters.Controls.Add(PlainButton("应用筛选",delegate{foreach(string text in new[]{from.Text.Trim(),to.Text.Trim()})if(text!=""&&!DateTime.TryParseExact(text,"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out DateTime ignored))throw new Exception("日期请填写 YYYY-MM-DD 或留空。");if(from.Text.Trim()!=""&&to.Text.Trim()!=""&&string.CompareOrdinal(from.Text.Trim(),to.Text.Trim())>0)throw new Exception("开始日期不能晚于结束日期。");stockView=keys[view.SelectedIndex];stockWarehouse=Convert.ToString(((Row)warehouse.SelectedItem).Data);stockQuery=query.Text.Trim();stockHandler=handler.Text.Trim();stockFrom=from.Text.Trim();stockTo=to.Text.Trim();RenderReferencePage();return Task.FromResult(0);}));
 var grid=new DataGridView{Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,RowHeadersVisible=false,BackgroundColor=Color.White,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.AllCells};
 // Current-stock view: materials are filtered by warehouse id and by the query against "name spec".
-// The warehouse id is swapped for its name, or kept when no warehouse matches. Balance is shown
-// divided by 1000, so 12500 shows as 12.5. The ledger view in the else branch keeps "in" documents
-// for the in view, and both "out" and "labor" for the out view. Both date bounds are inclusive and
-// the handler filter tests the document. The query is tested per item, and each matching item
-// becomes its own row.
-if(stockView=="material"){foreach(string name in new[]{"仓库","物资","规格","单位","当前余量"})grid.Columns.Add(name,name);foreach(object material in Records("materials")){if(stockWarehouse!="all"&&Api.Str(material,"warehouse")!=stockWarehouse)continue;string label=Api.Str(material,"name")+" "+Api.Str(material,"spec");if(!ContainsText(label,stockQuery))continue;string sourceWarehouse=Api.Str(material,"warehouse");foreach(object candidate in Records("warehouses"))if(Id(candidate)==sourceWarehouse){sourceWarehouse=Api.Str(candidate,"name");break;}grid.Rows.Add(sourceWarehouse,Api.Str(material,"name"),Api.Str(material,"spec"),Api.Str(material,"unit"),Convert.ToDecimal(Api.Obj(material)["balance"])/1000m);}}
+// The warehouse id is swapped for its name, or kept when no warehouse matches; the unmatched ids of
+// one render are traced together in a single warning. Balance is shown divided by 1000, so 12500
+// shows as 12.5. The ledger view in the else branch keeps "in" documents for the in view, and both
+// "out" and "labor" for the out view. Both date bounds are inclusive and the handler filter tests
+// the document. The query is tested per item, and each matching item becomes its own row.
+if(stockView=="material"){foreach(string name in new[]{"仓库","物资","规格","单位","当前余量"})grid.Columns.Add(name,name);var unknownWarehouses=new HashSet<string>();int unknownRows=0;foreach(object material in Records("materials")){if(stockWarehouse!="all"&&Api.Str(material,"warehouse")!=stockWarehouse)continue;string label=Api.Str(material,"name")+" "+Api.Str(material,"spec");if(!ContainsText(label,stockQuery))continue;string sourceWarehouse=Api.Str(material,"warehouse");bool warehouseFound=false;foreach(object candidate in Records("warehouses"))if(Id(candidate)==sourceWarehouse){sourceWarehouse=Api.Str(candidate,"name");warehouseFound=true;break;}if(!warehouseFound){unknownWarehouses.Add(sourceWarehouse);unknownRows++;}grid.Rows.Add(sourceWarehouse,Api.Str(material,"name"),Api.Str(material,"spec"),Api.Str(material,"unit"),Convert.ToDecimal(Api.Obj(material)["balance"])/1000m);}
+if(unknownRows>0)System.Diagnostics.Trace.TraceWarning("RenderStockViews: {0} material row(s) reference unknown warehouse id(s) {1}; the raw ids are shown.",unknownRows,string.Join(", ",unknownWarehouses.Select(w=>"'"+w+"'")));}
 else {foreach(string name in new[]{"日期","单据号","方向","仓库","物资","规格","单位","数量","经办人","来源/去向","关联事项","备注","冲销关联"})grid.Columns.Add(name,name);foreach(object document in Records("stockDocuments")){string type=Api.Str(document,"type"),date=Api.Str(document,"date");if(stockView=="in"&&type!="in")continue;if(stockView=="out"&&type!="out"&&type!="labor")continue;if(stockWarehouse!="all"&&Api.Str(document,"warehouse")!=stockWarehouse)continue;if(stockFrom!=""&&string.CompareOrdinal(date,stockFrom)<0)continue;if(stockTo!=""&&string.CompareOrdinal(date,stockTo)>0)continue;if(!ContainsText(Api.Str(document,"handler"),stockHandler))continue;foreach(object item in Api.Arr(Api.Obj(document)["items"])){string label=Api.Str(document,"number")+" "+Api.Str(document,"handler")+" "+Api.Str(document,"confirmer")+" "+Api.Str(item,"name")+" "+Api.Str(item,"spec");if(ContainsText(label,stockQuery))grid.Rows.Add(date,Api.Str(document,"number"),type=="in"?"入库":type=="labor"?"出库（劳保）":"出库",Api.Str(document,"warehouseName"),Api.Str(item,"name"),Api.Str(item,"spec"),Api.Str(item,"unit"),Convert.ToDecimal(Api.Obj(item)["quantity"])/1000m,Api.Str(document,"handler"),Api.Str(document,"sourceOrDestination"),Api.Str(document,"task"),Api.Str(document,"note"),Api.Str(document,"reversalOf")+" "+Api.Str(document,"reversedBy"));}}}
 // The grid is added before the filter bar so the Top-docked filters claim their strip first and
 // the Fill grid takes the rest. Only warehouse or manager roles get the submit button.
@@ -105,9 +108,15 @@
 /// SupplementaryRoles is true when any listed role is held, and false for no roles.
 /// SupplementaryScope records the API instance, certificate pin, origin, user id, project id and
 /// revision at call time. The delegate it returns throws if any of these no longer match or the
-/// module has become read-only. The revisions are compared as 64-bit integers.
+/// module has become read-only. The revisions are compared as 64-bit integers. Before throwing it
+/// writes a trace warning naming the first part found to differ, or the read-only state; the
+/// user-facing messages stay the same and pin or origin values are never logged.
 /// </summary>
-bool SupplementaryRoles(params string[] roles){return roles.Any(HasRole);}TextBox SupplementaryNotes(string text){var box=Notes();box.Text=text;return box;}Action SupplementaryScope(){var originalApi=api;string pin=api.Profile==null?"":api.Profile.certificateSha256,origin=api.Profile==null?"":api.Profile.origin;string user=Api.Str(signedInUser,"id"),pid=Id(project);object revision=Map(project)["revision"];return delegate{if(!ReferenceEquals(api,originalApi)||api.Profile==null||api.Profile.certificateSha256!=pin||api.Profile.origin!=origin||Api.Str(signedInUser,"id")!=user||project==null||Id(project)!=pid||Convert.ToInt64(Map(project)["revision"])!=Convert.ToInt64(revision))throw new Exception("原账号、服务、项目或页面版本已变化，尚未发送。请重新打开记录。");if(ModuleReadOnly())throw new Exception("当前项目不可写，尚未发送。");};}
+bool SupplementaryRoles(params string[] roles){return roles.Any(HasRole);}TextBox SupplementaryNotes(string text){var box=Notes();box.Text=text;return box;}Action SupplementaryScope(){var originalApi=api;string pin=api.Profile==null?"":api.Profile.certificateSha256,origin=api.Profile==null?"":api.Profile.origin;string user=Api.Str(signedInUser,"id"),pid=Id(project);object revision=Map(project)["revision"];return delegate{
+// The checks short-circuit in this order, so the revision is read only for the same, present project.
+string changed=!ReferenceEquals(api,originalApi)?"service connection":api.Profile==null?"service profile":api.Profile.certificateSha256!=pin?"certificate pin":api.Profile.origin!=origin?"origin":Api.Str(signedInUser,"id")!=user?"account":project==null?"project (none selected)":Id(project)!=pid?"project":Convert.ToInt64(Map(project)["revision"])!=Convert.ToInt64(revision)?"revision":null;
+if(changed!=null){System.Diagnostics.Trace.TraceWarning("SupplementaryScope: send blocked, {0} changed since the dialog opened (project {1}, revision {2}, now {3}).",changed,pid,revision,changed=="revision"?Convert.ToString(Map(project)["revision"]):"-");throw new Exception("原账号、服务、项目或页面版本已变化，尚未发送。请重新打开记录。");}
+if(ModuleReadOnly()){System.Diagnostics.Trace.TraceWarning("SupplementaryScope: send blocked, project {0} is read-only.",pid);throw new Exception("当前项目不可写，尚未发送。");}};}
 /// <summary>
 /// Personal mode lists people files and needs the safety role. Otherwise it lists acceptance
 /// requests.
@@ -177,8 +186,8 @@
 /// </summary>
 void ShowSupplementaryRecord(bool personal,object record){RequireProject();if(record==null)return;string collection=personal?"people":"acceptances",kind=personal?"person":"acceptance",title=Api.Str(record,"name"),state=Api.Str(record,"status");bool own=AccountResponsible(record),edit=!ModuleReadOnly()&&(personal?HasRole("safety"):SupplementaryRoles("manager","executor")&&own&&(state=="draft"||state=="returned"));
 // People files list their fields in dictionary order. Acceptance task ids are looked up among the
-// loaded tasks, and a task that isn't found shows a not-visible line.
-StringBuilder body=new StringBuilder().AppendLine((personal?"人员姓名：":"名称：")+title).AppendLine((personal?"专业：":"层级：")+Api.Str(record,personal?"discipline":"level")).AppendLine("记录人："+Api.Str(record,"creatorName"));if(personal){IReadOnlyDictionary<string,object> map=Map(record).ContainsKey("fields")?Map(Map(record)["fields"]):new Dictionary<string,object>();foreach(KeyValuePair<string,object> pair in map)body.AppendLine(pair.Key+"："+Scalar(pair.Value));}else{body.AppendLine("状态："+SupplementaryState(state)).AppendLine("验收范围和依据："+Api.Str(record,"description")).AppendLine("关联已闭环事项：");foreach(object id in Values(Map(record),"tasks")){object linked=Records("tasks").FirstOrDefault(delegate(object item){return Id(item)==Convert.ToString(id);});body.AppendLine(linked==null?"关联事项当前不可见":Api.Str(linked,"title"));}}
+// loaded tasks, and a task that isn't found shows a not-visible line and is traced with its id.
+StringBuilder body=new StringBuilder().AppendLine((personal?"人员姓名：":"名称：")+title).AppendLine((personal?"专业：":"层级：")+Api.Str(record,personal?"discipline":"level")).AppendLine("记录人："+Api.Str(record,"creatorName"));if(personal){IReadOnlyDictionary<string,object> map=Map(record).ContainsKey("fields")?Map(Map(record)["fields"]):new Dictionary<string,object>();foreach(KeyValuePair<string,object> pair in map)body.AppendLine(pair.Key+"："+Scalar(pair.Value));}else{body.AppendLine("状态："+SupplementaryState(state)).AppendLine("验收范围和依据："+Api.Str(record,"description")).AppendLine("关联已闭环事项：");foreach(object id in Values(Map(record),"tasks")){object linked=Records("tasks").FirstOrDefault(delegate(object item){return Id(item)==Convert.ToString(id);});if(linked==null)System.Diagnostics.Trace.TraceInformation("ShowSupplementaryRecord: acceptance {0} links task {1}, which is not among the loaded tasks.",Id(record),id);body.AppendLine(linked==null?"关联事项当前不可见":Api.Str(linked,"title"));}}
 // Preview expects a list box named attachmentSheet inside the detail window. Edit, submit and
 // review close the detail window before opening their own step. Review needs review state, another
 // account's record, and manager or reviewer. Client submission needs approved state and manager or
